The Shu Shan boss store breaks too easily. One reply entry with an out-of-range floor (or a null entry) throws partway through storing the boss list. That leaves a half-built table, and the "rGetShushanBossInfo" notification never goes out. Before the first reply and after clearing, every floor slot is null, so floor and killer lookups crash. Every floor should always hold a list, and bad entries should be skipped.

Today `ShuShanUtil.SetBossInfo` assigns a brand-new array to `bossInfo` and fills each slot with an empty list. It then indexes `bossInfo[info.floor - 1]` for every entry in the reply. If a single entry carries floor 0, or a floor above `FLOOR_NUM`, that index throws. The entries before it have already gone into the new array, which is already published in the static field. So the store is left half-filled, and the exception escapes `OnShuShanInfoNoti` before "rGetShushanBossInfo" is sent. A null entry fails the same way on `info.floor`.

The second weakness is the empty state. The static initializer builds `new List<ProtoShusanBoss>[FLOOR_NUM]`, and `ClearData` does the same. Both leave every slot null. `GetBossInfo`, `GetKillerID` and `GetBossInfoBySort` all call `.Count` on the slot or hand it back directly. The window reads `bossInfo[floor]` directly, and the head panels call `GetKillerID` whenever a boss is selected. So any of these that runs before the first reply, or after a clear, probably hits a null list.

I want one rule: every floor slot always holds a list. Rather than guard each reader separately, I give the class a single private builder that returns an array of empty per-floor lists. The field initializer, `SetBossInfo` and `ClearData` all use it. That fixes the shape at its source, and the readers and outside callers stay as they are. In `SetBossInfo` I fill a local array first and assign it to `bossInfo` only at the end. Readers then never see a partly built table, even if something unexpected still throws. Entries that are null or whose floor is not from 1 to `FLOOR_NUM` are skipped with `continue`, and the rest of the reply is kept. I considered rejecting the whole reply on a bad entry, but one malformed boss should not hide the valid ones on other floors. The two comments that describe the old behaviour (the throwing index and the null slots) have to be rewritten.

Take a reply with three bosses on floors 1, 2 and 0. Today the first two go into the new array, the third throws an IndexOutOfRangeException, and no notification follows. With the change, the floor-0 boss is skipped, floors 0 and 1 of the array each hold one boss, and "rGetShushanBossInfo" is sent. After `ClearData`, `GetKillerID(5)` currently throws on `dataList.Count`. It will return 0, because it loops over an empty list.

Callers notice only the difference between null and empty: `GetBossInfo` and `bossInfo[floor]` now give an empty list where they gave null. `tickOfGetData` handling and the floor mapping for valid entries stay the same. A test should pin down several things. A reply mixing valid floors with floor 0, floor `FLOOR_NUM + 1` and a null entry stores only the valid ones. `GetBossInfo` returns a non-null empty list for every floor both before any reply and after `ClearData`. `GetKillerID` returns 0 in those states.

@@ -101,22 +101,32 @@
         //数据最后获取时间
         public static int tickOfGetData = 0;
         //Boss数据
-        public static List<ProtoShusanBoss>[] bossInfo = new List<ProtoShusanBoss>[FLOOR_NUM];
+        public static List<ProtoShusanBoss>[] bossInfo = CreateEmptyFloors();
+
+        //创建每层的空列表
+        private static List<ProtoShusanBoss>[] CreateEmptyFloors() {
+            var floors = new List<ProtoShusanBoss>[FLOOR_NUM];
+            for (var i = 0; i < FLOOR_NUM; i++) {
+                floors[i] = new List<ProtoShusanBoss>();
+            }
+            return floors;
+        }
 
         //设置boss信息
         public static void SetBossInfo(List<ProtoShusanBoss> data) {
             tickOfGetData = GlobalVar.cur_tick;
-            // A fresh array is built per reply, so bosses missing from it disappear; each entry's
-            // floor must lie from 1 to FLOOR_NUM or the index throws.
-            bossInfo = new List<ProtoShusanBoss>[FLOOR_NUM];
-            for (var i = 0; i < FLOOR_NUM; i++) {
-                bossInfo[i] = new List<ProtoShusanBoss>();
-            }
-
+            // A fresh array is built per reply, so bosses missing from it disappear; entries that
+            // are null or whose floor lies outside 1 to FLOOR_NUM are skipped, and the array is
+            // published only once it is complete.
+            var floors = CreateEmptyFloors();
             for (var j = 0; j < data.Count; j++) {
                 var info = data[j];
-                bossInfo[info.floor - 1].Add(info);
+                if (info == null || info.floor < 1 || info.floor > FLOOR_NUM) {
+                    continue;
+                }
+                floors[info.floor - 1].Add(info);
             }
+            bossInfo = floors;
         }
         //获取所有boss信息
         public static List<ProtoShusanBoss> GetBossInfo(int floor) { return bossInfo[floor]; }
@@ -151,8 +161,8 @@
 
         //清空数据
         public static void ClearData() {
-            // Leaves every slot null until SetBossInfo runs again.
-            bossInfo = new List<ProtoShusanBoss>[FLOOR_NUM];
+            // Leaves an empty list on every floor until SetBossInfo runs again.
+            bossInfo = CreateEmptyFloors();
         }
     }
 
